The job tests repeat the same few steps almost word for word. Firing a shot is spelled out as an Aim call nested in AttachArrow in about ten places. ShotFailsAcrossZeroDegrees repeats its two-line "spin new rounds until slot 3 has or lacks an obstacle, then run" loop. Two tests each carry the same three lines that count a particle's bursts, wait 1.1 s and check they are gone. Each new test copies these blocks again and invites small drift. The tests should state these steps once and read as intent, with every existing check kept and behaving as today.

The tests drive one shared GameScene. Several of them follow a few fixed moves: aim an arrow at an angle and strike it into the log, spin fresh rounds until a slot has the layout the test needs, and confirm that a particle burst appears and then disappears. Each test writes these moves out by hand. That is why the method bodies are longer than what they assert, and why the same expression shows up over and over.

The most common repetition is log.AttachArrow(scene.Aim(angle)). It appears at 358, 2 and 355 degrees in ShotFailsAcrossZeroDegrees, and at 30, 35 and 95 degrees in DropLastArrowBreaksTheArrowStruckAfterAnEarlierFailure. It also appears with a slot angle plus 5 in ShotLandsOrFailsAndDropLastArrowBreaksBoth and ShotNearAnAppleBurstsIt. In every one of these places the test never keeps the arrow. It only uses the bool that AttachArrow returns, and sometimes discards even that. I plan a small instance helper, Shoot(float angle), that returns log.AttachArrow(scene.Aim(angle)). Each of those sites then reads as "shoot at this angle and check whether it landed".

Some places still need the arrow object. These are a0 and a1 in the land-or-fail test, a2 in the DropLastArrow test, old in the round test and arrow in the BreakLogs test. They later check activeSelf, parent, position or presence in Host.objects, so they keep their explicit Aim and AttachArrow calls. I considered having Shoot return the ArrowControl, but then every check would need a second call to get the bool. The bool is what eight of the thirteen sites want, so Shoot returns the bool.

The second repetition is in ShotFailsAcrossZeroDegrees. It runs "while (log.obstaclesFlag[3]) log.Reset(90f, 1); log.Run();", then later the same loop with the condition negated. I plan RespinUntilObstacle(int slot, bool present). It loops with log.obstaclesFlag[slot] != present and calls log.Reset(90f, 1) on each turn. After the loop it calls log.Run() once, exactly as the two inlined blocks do. The "has an obstacle" and "has none" cases become one comparison. The slot number now appears once at each call site, so a future test that needs a different slot does not copy the loop again.

Take an example with the current lines where obstaclesFlag[3] starts true after the constructor's round. The first loop resets until slot 3 is clear, then runs. RespinUntilObstacle(3, false) does the same: true != false holds, so it resets until the flag reads false, then runs. If the flag already starts false, the old loop body never executes and only Run is called. The new loop sees false != false, skips, and also calls only Run. The second call, RespinUntilObstacle(3, true), mirrors "while (!log.obstaclesFlag[3])" the same way. The sequence of Reset and Run calls is therefore identical in both cases.

I considered also folding the constructor's unconditional "log.Reset(90f, 1); log.Run();" into the helper. It would need a predicate that is always satisfied, which hides what the constructor means: one fresh round, no conditions. It stays as it is.

The third repetition is the burst lifetime check. ShotLandsOrFailsAndDropLastArrowBreaksBoth asserts that GameScene.Count("BrokenParticle(Clone)") equals 2, waits 1.1 s with scene.Wait and asserts 0. ShotNearAnAppleBurstsIt does the same with "appleParticle(Clone)" and an expected count of 1. I plan AssertBurstsFade(string particle, int count). It takes the prefab name and appends "(Clone)" itself, because both callers count clones and the suffix is noise at the call site. It keeps both the count check and the zero check, and the 1.1 s wait, so nothing becomes looser.

For example, AssertBurstsFade("BrokenParticle", 2) asserts Count("BrokenParticle(Clone)") == 2, calls scene.Wait(1.1f) and asserts the count is 0. That is the same three statements in the same order as today. AssertBurstsFade("appleParticle", 1) matches the apple test's lines in the same way. The last statement in the apple test stays the zero check, and nothing follows it.

Everything else stays where it is. The audio and applesHit checks in the apple test still run between the shot and the burst check. Assert.True(Shoot(...)) in that test keeps the landed-shot assertion. In the DropLastArrow test, the first two Shoot calls still discard their results, as the bare AttachArrow calls do now. Adding assertions there would be new checks with a different intent. The comments around these lines, such as the one about aiming 5 degrees past the first obstacle and the one about a new landed shot after DropLastArrow, still describe what happens, so I leave them. The file's header says tests aim arrows with Aim and AttachArrow, and that stays true, since Shoot is just those two calls.

The helpers are private instance members because they use scene and log. They add no new imports and touch no type outside the test class. Every assertion that exists today still runs with the same arguments and in the same order. The fixture's shared state, the onHitApple handler and the popup reward handler, is reached through the same calls as before. So the suite checks the same behaviour; it just says it more directly. Future tests that need a particular slot layout or another burst type can use the helpers instead of copying the blocks.

@@ -37,6 +37,24 @@
         PlayGamesPlatform platform = Social.Active as PlayGamesPlatform;
         // Gives 0 until a test has activated Play Games, so a first test compares against 0.
         return platform == null ? 0 : platform.scores.GetValueOrDefault(GPGSIds.leaderboard_leaderboard);
+    }
+    // Aims a new arrow at the angle and strikes it into the log, giving whether the shot landed.
+    bool Shoot(float angle)
+    {
+        return log.AttachArrow(scene.Aim(angle));
+    }
+    // Spins new rounds until the slot's obstacle flag equals present, then starts that round.
+    void RespinUntilObstacle(int slot, bool present)
+    {
+        while (log.obstaclesFlag[slot] != present) log.Reset(90f, 1);
+        log.Run();
+    }
+    // Checks that count bursts of the particle are out now and that all are gone 1.1 s later.
+    void AssertBurstsFade(string particle, int count)
+    {
+        Assert.Equal(count, GameScene.Count(particle + "(Clone)"));
+        scene.Wait(1.1f);
+        Assert.Equal(0, GameScene.Count(particle + "(Clone)"));
     }
 
     [Fact]
@@ -88,37 +106,33 @@
         log.DropLastArrow();
         Assert.False(a0.gameObject.activeSelf);
         Assert.False(a1.gameObject.activeSelf);
-        Assert.Equal(2, GameScene.Count("BrokenParticle(Clone)"));
-        scene.Wait(1.1f);
-        Assert.Equal(0, GameScene.Count("BrokenParticle(Clone)"));
+        AssertBurstsFade("BrokenParticle", 2);
         int obstacle = log.obstaclesFlag.IndexOf(true);
         // Aims 5 degrees past the first obstacle's slot angle, for slot 2 at 65 degrees.
-        Assert.False(log.AttachArrow(scene.Aim(GameScene.SlotAngle(obstacle) + 5f)));
+        Assert.False(Shoot(GameScene.SlotAngle(obstacle) + 5f));
     }
 
     [Fact]
     public void ShotFailsAcrossZeroDegrees()
     {
-        while (log.obstaclesFlag[3]) log.Reset(90f, 1);
-        log.Run();
-        Assert.True(log.AttachArrow(scene.Aim(358f)));
-        Assert.False(log.AttachArrow(scene.Aim(2f)));
-        while (!log.obstaclesFlag[3]) log.Reset(90f, 1);
-        log.Run();
-        Assert.False(log.AttachArrow(scene.Aim(355f)));
+        RespinUntilObstacle(3, false);
+        Assert.True(Shoot(358f));
+        Assert.False(Shoot(2f));
+        RespinUntilObstacle(3, true);
+        Assert.False(Shoot(355f));
     }
 
     [Fact]
     public void DropLastArrowBreaksTheArrowStruckAfterAnEarlierFailure()
     {
-        log.AttachArrow(scene.Aim(30f));
-        log.AttachArrow(scene.Aim(35f));
+        Shoot(30f);
+        Shoot(35f);
         log.DropLastArrow();
         // After a failure and DropLastArrow, a new landed shot followed by a miss must break this
         // newer arrow.
         ArrowControl a2 = scene.Aim(90f);
         Assert.True(log.AttachArrow(a2));
-        Assert.False(log.AttachArrow(scene.Aim(95f)));
+        Assert.False(Shoot(95f));
         log.DropLastArrow();
         Assert.False(a2.gameObject.activeSelf);
     }
@@ -131,13 +145,11 @@
         audio.lastPlayed = null;
         // Cleared so that Single and lastPlayed reflect only this shot.
         scene.applesHit.Clear();
-        Assert.True(log.AttachArrow(scene.Aim(GameScene.SlotAngle(apple) + 5f)));
+        Assert.True(Shoot(GameScene.SlotAngle(apple) + 5f));
         Assert.Same(log.apples[apple], Assert.Single(scene.applesHit));
         Assert.Equal("crunch", audio.lastPlayed.name);
         Assert.False(log.apples[apple].GetComponent<SpriteRenderer>().enabled);
-        Assert.Equal(1, GameScene.Count("appleParticle(Clone)"));
-        scene.Wait(1.1f);
-        Assert.Equal(0, GameScene.Count("appleParticle(Clone)"));
+        AssertBurstsFade("appleParticle", 1);
     }
 
     [Fact]
